The tabbed filter and sort picker can clear every selection, but it cannot go back to the selection it opened with. Someone who clears by mistake, or experiments with a few options, has to remember the earlier picks and tick them again, or close the picker and reopen it. Let a screen put the opening selection back, either for all tabs at once or for a single tab while the others keep their current picks. The screen must also learn which tabs were put back so it can redraw them. Opening, picking, clearing and applying should behave as they do now.

The picker has one way to change many selections at once. ClearAllSelections walks filterModelArray and calls ClearAllSelections on each child view model. That only goes in one direction: nothing beside it returns the children to the state they had when the picker opened. The information needed for that arrives in the constructor as defaultValues, so this class is the right place to offer the way back.

At first sight PreviouslySelectedFilters already holds what I need, but the constructors assign defaultValues to it directly. The comment in the first constructor says the defaults are kept by reference, so that list belongs to the caller. If the caller changes its own list while the picker is alive, PreviouslySelectedFilters changes too. Being able to restore the opening selection should not depend on the caller leaving its list alone.

I therefore keep a separate snapshot, StartingSelections, filled with AddRange in each of the three constructors next to the existing handling of the defaults. A concrete case shows the difference. The picker opens with the list [A, B], and the caller later removes B from that same list. PreviouslySelectedFilters then reads [A], while StartingSelections still reads [A, B], and the second is what the user saw on opening.

The obvious alternative is to make PreviouslySelectedFilters itself a copy. I leave that alone, because the reference is documented as deliberate and the list serves a later comparison. Changing it could alter whether an apply is reported for a caller that updates its list in the meantime. A second list costs little and leaves that question untouched.

The next question is how to put a child back. The operations this class already uses on a child include clearing it, but none that hands it a new selection. What the class does know is how to create a child from a starting list and a section, since that is how the picker opens. Rebuilding the child for a section therefore gives the same result as opening, with no second route for setting selections. It rests on the FilterViewModel constructor marking the options in the list it receives; opening with defaults probably depends on that already, but it is worth checking.

Rebuilding needs the data type the child was created with, and dataType is not reliable for that. When the picker is opened with an element key, the constructor sets ElementKey and never assigns dataType, while the children are created with SettingsSchemas. Using dataType in a rebuild would give those pickers a child of the wrong type. So CreateFilterViewModels records the type it uses in filterModelType, and the string overload now passes SettingsSchemas to the other overload instead of repeating the loop.

The child creation itself moves into one small helper, CreateFilterViewModel, used both on opening and on restoring. The arguments on opening are the same as before: the type, the operation, the shared PreviouslySelectedFilters list, a one-section list and true. A restored child gets a fresh copy of StartingSelections instead, so nothing it does to its list can damage the snapshot for a later restore.

Before replacing a child I clear the old one. The section object in DataSource is reused, and its options may carry their checked state with them; if so, a new child over the same options could inherit ticks the user added after opening. Clearing first means the new child starts from options with nothing picked. If the state lives elsewhere, the extra clear only empties an object that is about to be dropped.

Take a picker with two sections, opened with [A, B], where A belongs to the first section and B to the second. The user clears everything and both children are empty. Today the class offers no step back from there. With the new lines, RestoreStartingSelections rebuilds indexes 0 and 1 from [A, B], so A and B should be picked again. If the user has instead swapped A for C and then calls RestoreSection(1), only the second child is rebuilt, and C stays picked in the first.

Because a restore puts a new object into filterModelArray, a screen that keeps a child view model around would go on showing the old one. SectionRestoredAction deals with that by passing the section index after the replacement. Screens that read filterModelArray at the moment of a tap, as the actions overview and the home screen do when they update the checked state, pick up the new child on their own. The callback is optional and is invoked with a null-conditional call, so a screen that leaves it unset is unaffected.

When all sections are restored, the order of work matters. If each index were reported straight after its rebuild, a handler called for index 0 could read the selections while index 1 still held the user's later picks. RestoreStartingSelections therefore rebuilds every child first and reports them in a second loop. In the two-section example the handler receives 0 and then 1, and already finds both children restored on the first call.

UpdatedFilterList is left alone by a restore, just as it is by a clear: the existing comment there says it keeps its old contents until RefreshUpdatedFilterList runs. I prefer the two operations to follow one rule rather than have the list be current after one and stale after the other. The new summary says so, because it is the sort of thing a caller would otherwise assume.

The edges are simple. With no defaults the snapshot is empty, so a restore brings back an empty selection, which is what such a picker opened with. With no sections, RestoreStartingSelections does nothing and reports nothing. An index outside the sections fails at the list indexer with the usual out-of-range exception, before anything is changed; that suits callers that already index filterModelArray themselves, and silently ignoring it would hide a mistake in the tab wiring.

Tests should pin down a few things: clearing and then restoring gives back the opening picks; restoring one section leaves the other child as the very same instance; changing the caller's list after construction does not affect a restore; and two restores in a row give the same result. I would also cover a picker opened with an element key, since that is where the recorded type matters, and assert that the callback sees every section already rebuilt. The comment on filterModelArray needs a small correction too, because its children no longer come only from the opening step.

@@ -23,8 +23,25 @@
         public delegate void OnApplyFilter(FilterOperationType operationType, List<FilterOption> filterKeywords);
         FilterDataType dataType;
         FilterOperationType OperationType;
+        /// <summary>
+        /// The data type the child view models are created with. When the picker is opened with an
+        /// element key this differs from dataType, so it is kept for rebuilding a section later.
+        /// </summary>
+        FilterDataType filterModelType;
+        /// <summary>
+        /// Own copy of the selection the picker opened with. Unlike PreviouslySelectedFilters it
+        /// is never shared with the caller or with a child view model, so a restore always goes
+        /// back to the same options.
+        /// </summary>
+        private readonly List<FilterOption> StartingSelections = new List<FilterOption>();
         public string FindingId;
         public OnApplyFilter ApplyFilterDelegate { get; set; }
+        /// <summary>
+        /// Receives the index of each section that has been put back to its starting selection.
+        /// The section has a new FilterViewModel in filterModelArray by then, so a screen that
+        /// holds on to the old one should pick up the new one here. May be left unset.
+        /// </summary>
+        public Action<int> SectionRestoredAction { get; set; }
         public bool ShouldHideDoneButton;
         /// <summary>
         /// Sections of options, in the order the Construct methods add them; each section becomes
@@ -33,7 +50,7 @@
         public List<FiltersSectionList> DataSource { get; set; } = new List<FiltersSectionList>();
         /// <summary>
         /// Holds one FilterViewModel per DataSource section, in the same order, built by
-        /// CreateFilterViewModels.
+        /// CreateFilterViewModels. Restoring a section replaces its entry with a new instance.
         /// </summary>
         public List<FilterViewModel> filterModelArray { get; set; } = new List<FilterViewModel>();
 
@@ -60,7 +77,9 @@
             if (defaultValues != null)
             {
                 // The defaults are kept by reference here, while UpdatedFilterList gets its own
-                // copy of the items, so the two lists can later be compared.
+                // copy of the items, so the two lists can later be compared. StartingSelections
+                // is a copy too, so later changes to the caller's list do not reach it.
+                StartingSelections.AddRange(defaultValues);
                 PreviouslySelectedFilters = defaultValues;
                 UpdatedFilterList.AddRange(defaultValues);
             }
@@ -86,6 +105,7 @@
             ShouldHideDoneButton = shouldHideDoneButton;
             if (defaultValues != null)
             {
+                StartingSelections.AddRange(defaultValues);
                 PreviouslySelectedFilters = defaultValues;
                 UpdatedFilterList.AddRange(defaultValues);
             }
@@ -108,6 +128,7 @@
             ShouldHideDoneButton = shouldHideDoneButton;
             if (defaultValues != null)
             {
+                StartingSelections.AddRange(defaultValues);
                 PreviouslySelectedFilters = defaultValues;
                 UpdatedFilterList.AddRange(defaultValues);
             }
@@ -518,28 +539,47 @@
 
         /// <summary>
         /// Each section gets its own FilterViewModel, so selection is tracked per section. Every
-        /// one receives the same PreviouslySelectedFilters list as its starting selection.
+        /// one receives the same PreviouslySelectedFilters list as its starting selection. The
+        /// type is remembered so that a single section can be rebuilt with it later.
         /// </summary>
         private void CreateFilterViewModels(FilterDataType type, FilterOperationType opType)
         {
+            filterModelType = type;
             foreach (FiltersSectionList sectionItemsList in DataSource)
             {
-                var FilList = PreviouslySelectedFilters;
-                var filterModel = new FilterViewModel(type, opType, FilList, new List<FiltersSectionList> { sectionItemsList },true);
+                var filterModel = CreateFilterViewModel(type, opType, PreviouslySelectedFilters, sectionItemsList);
                 filterModelArray.Add(filterModel);
             }
         }
 
         private void CreateFilterViewModels(string type, FilterOperationType opType)
         {
-            foreach (FiltersSectionList sectionItemsList in DataSource)
-            {
-                var FilList = PreviouslySelectedFilters;
-                // The string path always creates view models with the SettingsSchemas type,
-                // whatever key was passed.
-                var filterModel = new FilterViewModel(FilterDataType.SettingsSchemas, opType, FilList, new List<FiltersSectionList> { sectionItemsList }, true);
-                filterModelArray.Add(filterModel);
-            }
+            // The string path always creates view models with the SettingsSchemas type, whatever
+            // key was passed.
+            CreateFilterViewModels(FilterDataType.SettingsSchemas, opType);
+        }
+
+        /// <summary>
+        /// Wraps one section in a FilterViewModel that starts from the given selection.
+        /// </summary>
+        private FilterViewModel CreateFilterViewModel(FilterDataType type, FilterOperationType opType, List<FilterOption> selectedFilters, FiltersSectionList sectionItemsList)
+        {
+            return new FilterViewModel(type, opType, selectedFilters, new List<FiltersSectionList> { sectionItemsList }, true);
+        }
+
+        /// <summary>
+        /// Replaces the view model of one section with a new one that starts from the selection
+        /// the picker opened with.
+        /// </summary>
+        private void RebuildFilterViewModel(int sectionIndex)
+        {
+            // The new view model reuses the section's options, so the old one is cleared first to
+            // leave no later pick behind on them.
+            filterModelArray[sectionIndex].ClearAllSelections();
+            // A fresh copy is handed over each time, which keeps StartingSelections intact for
+            // the next restore.
+            var startingFilters = new List<FilterOption>(StartingSelections);
+            filterModelArray[sectionIndex] = CreateFilterViewModel(filterModelType, OperationType, startingFilters, DataSource[sectionIndex]);
         }
 
         /// <summary>
@@ -586,6 +626,36 @@
         }
 
         /// <summary>
+        /// Puts every section back to the selection the picker opened with, undoing the picks and
+        /// clears made since. As with clearing, UpdatedFilterList keeps its old contents until
+        /// RefreshUpdatedFilterList runs.
+        /// </summary>
+        public void RestoreStartingSelections()
+        {
+            for (int sectionIndex = 0; sectionIndex < filterModelArray.Count; sectionIndex++)
+            {
+                RebuildFilterViewModel(sectionIndex);
+            }
+            // Reported only once all sections are rebuilt, so a handler that reads the whole
+            // picker never sees a mix of restored and unrestored sections.
+            for (int sectionIndex = 0; sectionIndex < filterModelArray.Count; sectionIndex++)
+            {
+                SectionRestoredAction?.Invoke(sectionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one section back to the selection the picker opened with and leaves the picks in
+        /// the other sections as they are.
+        /// </summary>
+        /// <param name="sectionIndex">Index of the section in DataSource and filterModelArray.</param>
+        public void RestoreSection(int sectionIndex)
+        {
+            RebuildFilterViewModel(sectionIndex);
+            SectionRestoredAction?.Invoke(sectionIndex);
+        }
+
+        /// <summary>
         /// Gets the type of the operation.
         /// </summary>
         /// <returns>The operation type.</returns>
